LogsFolder and ConfigFolder hand back a relative path exactly as it was set, so where it points depends on the current directory of the process, and for a service that is often not the install folder. Logs or configuration can then be looked for in the wrong place. A relative value in either setting should always mean a location relative to the application's own base directory, and reading it should give an absolute path. This includes values that start with a separator or with a bare drive letter. Null and blank values should stay as they are. It is acceptable that a malformed path is now rejected when it is set.

LogsFolder and ConfigFolder are plain auto properties of type string. Whatever is assigned is what a reader gets back, so a value such as "Logs" leaves the class still relative. Any file call that receives it resolves it against the current directory of the process. For a Windows service that directory is normally the system folder and not the place where the program is installed, so the same setting can mean different folders depending on how the process is started.

The class already has the right idea in ExpandRelativePath, which joins a non-rooted path to a base path and normalizes the result, but neither of these two properties goes through it. The base I want is AppDomain.CurrentDomain.BaseDirectory. It stays the same for the life of the application domain and does not move when something changes the current directory.

The helper is not quite sound for this purpose, though. It asks Path.IsPathRooted and, if the answer is yes, hands the path straight to Path.GetFullPath. On Windows "\Logs" and "D:Logs" both count as rooted, yet neither is complete: the first names no drive, and the second names a drive but no starting folder. GetFullPath fills in the missing part from the current drive or the current directory, which is exactly the dependence I am trying to remove. Wiring up the properties without dealing with this would fix only the commonest spelling.

Take a program installed in D:\Srv\ and running with C:\Windows\System32 as its current directory. Today, setting LogsFolder to "Logs" and reading it gives "Logs", which a file call turns into C:\Windows\System32\Logs. With the new setter the property reads D:\Srv\Logs. For "\Logs" the property today gives "\Logs", and even the present helper would turn that into C:\Logs. The new helper takes the root of the base path and returns D:\Logs.

For a bare drive letter I distinguish two cases. "D:Logs" names the drive that the base directory is on, so it is joined to the base and gives D:\Srv\Logs. "E:Logs" names another drive, where the base offers no folder to start from, so it begins at that drive's root and gives E:\Logs. Newer platform versions have a GetFullPath overload taking a base path that follows much the same rule, but it is missing from the .NET Framework, and I cannot assume the project targets anything newer. Path.GetPathRoot and a few lines around it do the job on either.

I do the expansion in the setter and not in the getter. The work then happens once, readers keep getting a simple field, and a path that cannot be normalized fails at the point where the setting is assigned and not at some later read. That last part is a change in behaviour: the setters accept any string today, whereas GetFullPath can throw for a malformed one. The header comment says that setters store any value without validation, so it has to be narrowed to the other settings.

Null and blank values need care. Path.Combine throws on a null second argument, and an empty string would quietly become the base directory, making an unset folder look configured. The helper therefore returns such values untouched, so a setting that was never filled in still reads as it does now. Since the backing fields start as null, an instance whose folders are never assigned also behaves as before.

AppConfigServiceSettings derives from this class and probably assigns both folders from configuration. The property names, types and accessors stay the same, so it keeps compiling. If it already expands its values to full paths, the second pass leaves a normalized full path alone. A full path containing ".." segments now reads back in its normalized form, which names the same folder. What still has to be checked is whether any value carries an environment variable that is expanded only after reading, because "%X%\Logs" would now be treated as relative and get the base directory in front.

A test should set each folder to "Logs", change the current directory, and check that the result equals the base directory joined with "Logs". On Windows it should also cover a leading separator, a drive letter matching the base, a drive letter different from it, and a full path that comes back unchanged. Null, the empty string and a string of spaces should each read back exactly as set. Both properties deserve the same cases, so that neither can later slip back to storing the raw value.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's settings as plain settable properties and renders them as named properties.
- * Setters store any value without validation. RenderTo adds one entry per setting to the caller's
+ * The two folder setters turn a path into an absolute one; the other setters store any value
+ * without validation. RenderTo adds one entry per setting to the caller's
  * dictionary. It formats time spans in human-readable form and passes the numbers and the flag
  * through unchanged. LogsFolder and ConfigFolder are not rendered.
  */
@@ -14,6 +15,13 @@
 {
     internal class ServiceSettings : IServiceSettings, IRenderableAsProperties
     {
+        #region Private Fields
+
+        private string _logsFolder;
+        private string _configFolder;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public TimeSpan OperationInactivityLimit { get; set; }
@@ -30,8 +38,23 @@
 
         public TimeSpan Clock_Leeway { get; set; }
 
-        public string LogsFolder { get; set; }
-        public string ConfigFolder { get; set; }
+        /// <summary>
+        /// Absolute once set: a relative value is taken from the application's base directory.
+        /// </summary>
+        public string LogsFolder
+        {
+            get { return _logsFolder; }
+            set { _logsFolder = ExpandRelativePath(value, AppDomain.CurrentDomain.BaseDirectory); }
+        }
+
+        /// <summary>
+        /// Absolute once set: a relative value is taken from the application's base directory.
+        /// </summary>
+        public string ConfigFolder
+        {
+            get { return _configFolder; }
+            set { _configFolder = ExpandRelativePath(value, AppDomain.CurrentDomain.BaseDirectory); }
+        }
 
         #endregion Public Properties
 
@@ -63,12 +86,32 @@
         #region Private Methods
 
         /// <summary>
-        /// A rooted path is kept as given, and any other is joined to basePath before GetFullPath
-        /// normalizes it. Example: "Logs" with base C:\Data gives C:\Data\Logs, and "..\x" gives
-        /// C:\x.
+        /// Resolves a path against basePath, never against the current directory, and normalizes it.
+        /// Null and blank values are returned as given. Example: with base C:\Data, "Logs" and
+        /// "C:Logs" give C:\Data\Logs, "..\x" and "\x" give C:\x, and "D:x" gives D:\x.
         /// </summary>
         private static String ExpandRelativePath(String relativePath, String basePath)
         {
+            if (String.IsNullOrWhiteSpace(relativePath))
+            {
+                return relativePath;
+            }
+
+            String root = Path.GetPathRoot(relativePath);
+            if (root.Length == 1)
+            {
+                // "\Logs" names no drive, so take the root of basePath.
+                relativePath = Path.Combine(Path.GetPathRoot(basePath),
+                                            relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            else if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                // "C:Logs" names a drive but no starting folder on it.
+                bool sameDrive = basePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                relativePath = Path.Combine(sameDrive ? basePath : root + Path.DirectorySeparatorChar,
+                                            relativePath.Substring(root.Length));
+            }
+
             return Path.GetFullPath(Path.IsPathRooted(relativePath)
                                         ? relativePath
                                         : Path.Combine(basePath, relativePath));
